Going back only works once. After moving through several pages, the first back request returns to the previous page, and every further one leaves the user there. Asking again for the page already open also loses the page to return to, and going back never refreshes the host menu, so it can stay visible on the welcome page.

Repeated back requests should retrace the visited pages one at a time until the oldest, then stay there. Re-requesting the open page should not count as a visit. The host menu should match the page reached by going back, just as it does when opening one.

SetPrevWorkSpace assigns PrevWorkSpace to ActiveWorkSpace and touches nothing else. Once it has run, both properties hold the same page, so the next call assigns a page to itself. Its own comment admits this: repeated calls stay on the same page. The cause is that the manager remembers a single earlier page, and SetActive overwrites it on every move, so anything older is already gone by the time someone wants it.

Take a user who opens HomeVM, then AllPublicMessVM, then PrefVM. Under the present lines PrevWorkSpace is the message page. The first back request shows the message page, and the second and third show it again; HomeVM is out of reach this way. With the new lines, opening PrefVM puts HomeVM on a stack before PrevWorkSpace becomes the message page. The first back request shows the message page and takes HomeVM off the stack into PrevWorkSpace, the second shows HomeVM, and a third stays on HomeVM because nothing older is left.

I considered deriving the path from WorkSpaceColl, since it already holds the pages. It can't serve: a page is added there when it is created and reused afterwards, so its order is that of creation and not of visits. I also don't want to turn PrevWorkSpace into a computed property. It is public and raises a notification when it changes, so views probably bind to it. Keeping it as the immediate back target and storing only the older pages in a private Stack leaves that surface alone.

At the end of the path I have a choice between setting PrevWorkSpace to null and leaving it on the oldest page. Today it never becomes null through going back, and other code may rely on that, so I leave it. The consequence is that PrevWorkSpace and ActiveWorkSpace are the same page at that point, and the next forward move must not stack that page as well, or the user would later meet it twice in a row. The new SwitchTo method therefore stacks PrevWorkSpace only when it is neither null nor the active page. The null check also covers the very first page, when there is nothing to remember.

The reuse branch has a related weakness. If the message page is active and SetActive is asked for it again, PrevWorkSpace becomes the message page itself, and the way back to HomeVM is lost. SwitchTo does nothing when the requested page is already active, so PrevWorkSpace stays on HomeVM. Both branches of SetActive go through it, which keeps the recording rule in one place. The condition around the reuse branch, which blocks the move while PrefVM is active, stays as it is; it makes going back all the more important as a way out of that page.

The menu needs attention too, because a longer walk back reaches the welcome page more easily. The visibility switch runs only at the end of SetActive. Going from WelcomeVM to HomeVM shows the menu, and going back today leaves it shown, although the comment above the switch says that Welcome hides it. I move the switch into UpdateMenuVisibility and call it from both directions. Its handling of other types, which leaves the menu as it was, carries over. HostVM passes itself to the constructor, so Parent is set when going back needs it.

The back step stays inside the existing try block, so the fallback to HomeVM covers the new lines as well. The stack has no upper limit, but it holds only references to pages that are reused per type, so a long session costs little. A page assigned directly to ActiveWorkSpace is not recorded, just as SetActive alone sets PrevWorkSpace today.

Tests should pin the three-page walk including the extra request at the end, and a forward move after reaching the oldest page followed by one step back. They should also cover a repeated request for the active page, and MenuVisibility being false after returning from HomeVM to WelcomeVM.

@@ -19,6 +19,9 @@
 	private BaseWorkSpaceVM prevWorkSpace;
 
 	private ObservableCollection<BaseWorkSpaceVM> workSpaceColl = new ObservableCollection<BaseWorkSpaceVM>();
+
+	// Pages visited before PrevWorkSpace, the most recent on top.
+	private readonly Stack<BaseWorkSpaceVM> olderWorkSpaces = new Stack<BaseWorkSpaceVM>();
 
 	public HostVM Parent
 	{
@@ -90,8 +93,9 @@
 	}
 
 	/// <summary>
-	/// Goes back only one step: the previous page is not updated, so repeated calls stay on the
-	/// same page. An exception falls back to HomeVM.
+	/// Goes back one step per call, so repeated calls retrace the visited pages. On the oldest
+	/// page PrevWorkSpace keeps pointing at that page and further calls stay there. The host menu
+	/// follows the page reached. An exception falls back to HomeVM.
 	/// </summary>
 	public void SetPrevWorkSpace()
 	{
@@ -100,6 +104,11 @@
 			if (PrevWorkSpace != null)
 			{
 				ActiveWorkSpace = PrevWorkSpace;
+				if (olderWorkSpaces.Count > 0)
+				{
+					PrevWorkSpace = olderWorkSpaces.Pop();
+				}
+				UpdateMenuVisibility();
 			}
 		}
 		catch (Exception)
@@ -122,8 +131,7 @@
 		{
 			if (ActiveWorkSpace.GetType() != typeof(PrefVM))
 			{
-				PrevWorkSpace = ActiveWorkSpace;
-				ActiveWorkSpace = enumerable.First();
+				SwitchTo(enumerable.First());
 			}
 		}
 		else if (enumerable.Count() == 0)
@@ -131,13 +139,36 @@
 			BaseWorkSpaceVM baseWorkSpaceVM = Activator.CreateInstance(typeof(T)) as BaseWorkSpaceVM;
 			baseWorkSpaceVM.Parent = Parent;
 			WorkSpaceColl.Add(baseWorkSpaceVM);
-			PrevWorkSpace = ActiveWorkSpace;
-			ActiveWorkSpace = baseWorkSpaceVM;
+			SwitchTo(baseWorkSpaceVM);
 		}
 		else
 		{
 			throw new Exception("More than 1 workspace of the same type in the collection is not allowed.");
 		}
+		UpdateMenuVisibility();
+		return ActiveWorkSpace;
+	}
+
+	/// <summary>
+	/// Makes the page active and records the one being left. Asking for the page that is already
+	/// active is not a visit and changes nothing.
+	/// </summary>
+	private void SwitchTo(BaseWorkSpaceVM workSpace)
+	{
+		if (ActiveWorkSpace != workSpace)
+		{
+			// Both are the same page after going back to the oldest one; it must not be kept twice.
+			if (PrevWorkSpace != null && PrevWorkSpace != ActiveWorkSpace)
+			{
+				olderWorkSpaces.Push(PrevWorkSpace);
+			}
+			PrevWorkSpace = ActiveWorkSpace;
+			ActiveWorkSpace = workSpace;
+		}
+	}
+
+	private void UpdateMenuVisibility()
+	{
 		// Welcome hides the host menu, the other listed pages show it, and any other type leaves
 		// it as it was.
 		switch (ActiveWorkSpace)
@@ -155,6 +186,5 @@
 			Parent.MenuVisibility = true;
 			break;
 		}
-		return ActiveWorkSpace;
 	}
 }
